When requirements already come with device assignments, binding ignores the product a scenario asks for. A scenario that names a material number can end up on a device of a different product, while the unassigned path respects that choice. Assigned binding should only use scenarios that name the product being bound or name none, with the naming ones first, so that the user's product selection is kept.

LinkAssigned fills its queue from every free instance of the ensemble's UserScenarios, in whatever order they come. It receives the requirement mappings and the devices, but not the product those devices belong to, so it has nothing to compare a scenario's MaterialNumber with. GetFreeScenarioInstances, on the other hand, does make that comparison: it drops scenarios whose material number differs from the product's order number and returns matching instances ahead of those with no material number. The two paths therefore treat the same user choice differently, and the assigned one can link the wrong scenarios when an ensemble mixes scenarios that name different products.

Take an ensemble whose first scenario names product B and has two free instances, and whose second names product A and also has two. When A is bound, the queue today reads B1, B2, A1, A2, so a demand for two instances takes B1 and B2. With the material rule applied, the queue holds only A1 and A2. A subtler case has one free instance U with no material number, listed before one instance A1 that names A, with A and B each needing one. Today A takes U, which leaves A1 for B. With matching instances first, A takes A1 and U remains for B.

I want one rule and not two copies of it, so I move the material selection out of GetFreeScenarioInstances into a helper that takes a sequence of scenarios and a material. The group-based method keeps its comparer check and hands the matching scenarios over; LinkAssigned hands over its own ensemble's UserScenarios. Calling the group-based method directly from LinkAssigned would be shorter, but it searches the whole result group and could pull in equal scenarios from another ensemble, which the assigned path does not do now. Link already has the product at hand, so passing it along is enough.

The helper sorts on whether the material number is null. False sorts before true and OrderBy is stable, so scenarios naming the product come first and each half keeps its listed order. That matches what the two concatenated lists give the unassigned path today. The helper also ends in ToList, so the free instances are still gathered at the time of the call and not re-evaluated while linking changes which ones are free. Ensembles where no scenario has a material number get the same queue as before.

One consequence needs care: the queue can now be shorter, because instances meant for another product no longer pad it out. If the assignments ask for more instances than suit the product, binding probably fails when the queue runs dry, where before it would quietly use the wrong product's signals. I prefer that to a silent mismatch, but it still has to be checked that the optimizer counts by material number. Tests should pin down both examples above, an ensemble without any material numbers, and the unchanged order on the unassigned path.

@@ -120,7 +120,7 @@
                 var aspectDevices = task.GetDevices(product).ToList();
                 if (productRequirement.All(item => item.Assignments != null))
                 {
-                    LinkAssigned(productRequirement, aspectDevices);
+                    LinkAssigned(productRequirement, aspectDevices, product);
                 }
                 else
                 {
@@ -134,13 +134,14 @@
         /// </summary>
         /// <param name="productRequirements">Requirement mappings for the product.</param>
         /// <param name="sameDevices">List of devices of the same kind.</param>
-        private void LinkAssigned(IEnumerable<IRequirementMapping> productRequirements, List<IDevice> sameDevices)
+        /// <param name="product">The product to link the scenarios to.</param>
+        private void LinkAssigned(IEnumerable<IRequirementMapping> productRequirements, List<IDevice> sameDevices, IMaterial product)
         {
             foreach (var productRequirement in productRequirements)
             {
                 // Create sequences per device that each match the device's feature material
                 var quantities = new List<(List<IAttributeBlockInstance> Sequence, IAttributeBlock Scenario)>();
-                var instances = new Queue<IAttributeBlockInstance>(productRequirement.Ensemble.UserScenarios.SelectMany(item => item.Instances).Where(item => item.IsFree));
+                var instances = new Queue<IAttributeBlockInstance>(SelectFreeInstances(productRequirement.Ensemble.UserScenarios, product));
                 var resources = productRequirement.Feature.Instances[0].GetResources().Count();
                 for (var index = 0; index < productRequirement.Assignments.Length; index++)
                 {
@@ -389,29 +390,23 @@
 
         private IEnumerable<IAttributeBlockInstance> GetFreeScenarioInstances(int groupNumber, IAttributeBlock scenario, IMaterial material)
         {
-            var scenarioInstances = new List<IAttributeBlockInstance>();
-            var scenarioInstancesNotSpecificMaterial = new List<IAttributeBlockInstance>();
-            foreach (var instance in scenarioGroupings[groupNumber])
-            {
-                if (comparer.Equals(instance, scenario))
-                {
-                    foreach (var attributeBlockInstance in instance.Instances)
-                    {
-                        if (attributeBlockInstance.IsFree)
-                        {
-                            if (instance.MaterialNumber.Value == null)
-                            {
-                                scenarioInstancesNotSpecificMaterial.Add(attributeBlockInstance);
-                            }
-                            else if (instance.MaterialNumber == material.OrderNumber())
-                            {
-                                scenarioInstances.Add(attributeBlockInstance);
-                            }
-                        }
-                    }
-                }
-            }
-            return scenarioInstances.Concat(scenarioInstancesNotSpecificMaterial);
+            return SelectFreeInstances(scenarioGroupings[groupNumber].Where(item => comparer.Equals(item, scenario)), material);
+        }
+
+        /// <summary>
+        /// Returns the free instances of the scenarios that suit a material. Scenarios that name
+        /// the material come first, followed by those that do not name any material.
+        /// </summary>
+        /// <param name="scenarios">The scenarios to select from.</param>
+        /// <param name="material">The material to link the scenarios to.</param>
+        private static IEnumerable<IAttributeBlockInstance> SelectFreeInstances(IEnumerable<IAttributeBlock> scenarios, IMaterial material)
+        {
+            return scenarios
+                .Where(item => item.MaterialNumber.Value == null || item.MaterialNumber == material.OrderNumber())
+                .OrderBy(item => item.MaterialNumber.Value == null)
+                .SelectMany(item => item.Instances)
+                .Where(item => item.IsFree)
+                .ToList();
         }
 
         private static int CompareRequirements(IRequirementMapping a, IRequirementMapping b)
